The array helpers repeat themselves in ways that make them harder to maintain. Filtering and selecting into an array each carry their own copy of the logic that cuts a partly filled buffer down to size. Converting to bytes and converting back each carry their own pin, copy and release sequence. The optional where-predicate in the list selection is also tested in the reverse sense of the array selection. Each of these rules should be stated once, or in one form, so that a later correction cannot miss a copy. Results, exceptions and public signatures must stay as they are.

I start with the trimming. The filter code ends by comparing `index` with `items.Length`, returning `items` directly when they match, and otherwise allocating a shorter array and calling `Array.Copy`. The selecting code ends with the same steps, differing only in the element type, `T1` against `T2`. Only the filter copy explains why the full buffer is returned as is. Someone reading the selecting version has to work out that the shortcut is deliberate.

The second repetition is in the raw memory conversions. `ToByteArray` allocates a pinned `GCHandle` on `source`, takes its address, copies out and frees the handle in a `finally`. `ToStructArray` does the same on `destination` and copies in. What really differs is which array is pinned and which `Marshal.Copy` call runs. The handle lifetime is the delicate part, since a leaked pinned handle keeps an array fixed in memory, so it is the part I least want written twice.

The third point is smaller. `SelectList` skips an item when the predicate is not null and rejects it, using a double negation and a `continue`. The array selection, just before its trimming step, probably expresses the same rule positively, as null or accepted. By De Morgan the two forms are equivalent, and `wherePredicate is null || wherePredicate(item)` matches the comment above it, which says that a null predicate keeps every item. I keep that comment and turn the condition around so that the `Add` call sits inside it.

For trimming I want one private generic extension, `TrimToCount`, that takes the buffer and the number of filled slots. It keeps the equality check first, so a completely filled buffer is still handed back without a second copy. I considered `Array.Resize`, which also leaves the array alone when the size matches, but it works through a `ref` parameter and would hide the no-copy case that the present comment points out. An explicit helper keeps that behaviour readable and lets both callers finish with one return statement.

I also considered folding the filter into the selecting method with an identity selector, which would remove the loop as well. I do not want that. The selecting path accepts a null predicate, while the filter path calls `filterPredicate` unconditionally in the loop just above the trimming, so a null there fails on the first item. Merging them could quietly turn that failure into a filter that keeps everything. Sharing only the trimming avoids the question, because by then all predicate calls are finished.

For pinning I want a helper, `UsePinned`, that allocates the handle, passes the address to a delegate, returns the delegate's result and frees the handle in a `finally`. A delegate that returns a value suits both directions better than an `Action<IntPtr>`. With an action, `ToByteArray` would have to allocate its destination before pinning, whereas today it pins first. That order matters only when both steps would fail, for instance with an element type that cannot be pinned and a byte size too large to allocate, but keeping it costs nothing. The allocation therefore stays inside the callback.

Replacing the pinning with a span reinterpretation is tempting, because it would need no handle at all. However, `GCHandle.Alloc` with `GCHandleType.Pinned` has its own rules about which element types it accepts, and the span route checks something different. Some structs that are rejected today could start to pass. This is a clean-up, so the set of accepted types should not move, and I stay with the same allocation call and the same two `Marshal.Copy` overloads.

Inside the helper, the `IsAllocated` test before `Free` can go. The handle is a local that only `GCHandle.Alloc` assigns. If that call throws, the `try` block is never entered, and if it succeeds the handle is allocated. The callback receives only an `IntPtr`, so it has no way to release the handle early. The `finally` still covers a callback that throws, for example when the destination allocation fails, so the array is unpinned on every path.

Take five items of which two are accepted. Today the filter has `index` at 2 and `items.Length` at 5, so it builds a two-element array and copies the first two slots. With the shared helper, `count` is 2 and `buffer.Length` is 5, and the same two-element copy comes back. If all five are accepted, both versions return the five-slot buffer itself. With an empty collection both values are 0, the equality holds and the empty buffer is returned without another allocation.

For the conversions, four ints have a byte length of 4 times 4, so `ToByteArray` returns 16 bytes, before and after. In the other direction, 10 bytes read as ints give a destination of 10 / 4, which is 2 elements, and the copy length is 2 * 4 = 8, leaving the last 2 bytes behind. The new callback uses the same expression for the length, so that truncation stays. A 3-byte source gives a zero-element destination and a copy of length 0, also as today.

The cost is a closure and a delegate call per conversion, because the callbacks capture `source` and, in one case, `destination`. It is a small fixed cost per call, not one per element, so it does not grow with the array. Both helpers stay private, which leaves the public surface unchanged and callers with nothing to adapt. The code already uses `Func` types, `IntPtr` comes from the `System` namespace, and the interop calls are the ones in use now, so no new import is needed.

Tests should pin down the behaviour at the joins. For filtering and selecting, that means none, some and all items accepted, checking both length and content. For `SelectList`, I would check a null predicate against one that rejects some items, with order preserved. For the conversions, a round trip of several ints should return equal values, and a 10-byte input should yield exactly two ints. A struct holding a reference field should still raise `ArgumentException` from `ToByteArray`, which guards the decision to keep pinning through `GCHandle`.

@@ -101,16 +101,7 @@
                 }
             }
 
-            // When every item passes, the buffer is returned as is, with no second copy.
-            if (index == items.Length)
-            {
-                return items;
-            }
-
-            // Example: 5 items with 2 passing gives a 2-element copy of the first 2 slots.
-            var results = new T1[index];
-            Array.Copy(items, results, index);
-            return results;
+            return items.TrimToCount(index);
         }
 
         /// <summary> Selects value of the enumeration and returns an array. </summary>
@@ -160,14 +151,7 @@
                 itemsIndex++;
             }
 
-            if (index == items.Length)
-            {
-                return items;
-            }
-
-            var results = new T2[index];
-            Array.Copy(items, results, index);
-            return results;
+            return items.TrimToCount(index);
         }
 
         /// <summary> Selects value of the enumeration and returns a list. </summary>
@@ -188,12 +172,10 @@
             foreach (var item in collection)
             {
                 // A null predicate keeps every item.
-                if (!(wherePredicate is null) && !wherePredicate(item))
+                if (wherePredicate is null || wherePredicate(item))
                 {
-                    continue;
+                    items.Add(selectFunc(item));
                 }
-
-                items.Add(selectFunc(item));
             }
 
             return items;
@@ -229,24 +211,14 @@
                 return Array.Empty<byte>();
             }
 
-            // Pinning stops the GC from moving the array while its raw memory is copied.
-            var handle = GCHandle.Alloc(source, GCHandleType.Pinned);
-            try
-            {
-                var pointer = handle.AddrOfPinnedObject();
+            return source.UsePinned(pointer =>
+            {
                 // Byte length is element count times the managed size of the pinned elements, e.g.
                 // 4 ints give 16 bytes.
                 var destination = new byte[source.Length * Unsafe.SizeOf<T>()];
                 Marshal.Copy(pointer, destination, 0, destination.Length);
                 return destination;
-            }
-            finally
-            {
-                if (handle.IsAllocated)
-                {
-                    handle.Free();
-                }
-            }
+            });
         }
 
         /// <summary> Converts the byte array to a struct array. </summary>
@@ -271,21 +243,12 @@
             // Integer division drops a trailing partial element, e.g. 10 bytes of 4-byte elements
             // give 2 elements, and the trailing bytes are not copied.
             var destination = new T[source.Length / Unsafe.SizeOf<T>()];
-            var handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
-            try
-            {
-                var pointer = handle.AddrOfPinnedObject();
+            return destination.UsePinned(pointer =>
+            {
                 // The copy length is the destination size, not source.Length.
                 Marshal.Copy(source, 0, pointer, destination.Length * Unsafe.SizeOf<T>());
                 return destination;
-            }
-            finally
-            {
-                if (handle.IsAllocated)
-                {
-                    handle.Free();
-                }
-            }
+            });
         }
 
         /// <summary> Reads the specified stream and returns its bytes, slices them into partitions depending on the provided value chunksize.</summary>
@@ -308,5 +271,39 @@
             }
             while (handledAmountOfBytes < fileContent.Length);
         }
+
+        /// <summary> Cuts a preallocated buffer down to its first count items. </summary>
+        private static T[] TrimToCount<T>(this T[] buffer, int count)
+        {
+            // A completely filled buffer is returned as is, with no second copy.
+            if (count == buffer.Length)
+            {
+                return buffer;
+            }
+
+            // Example: 5 slots with 2 filled gives a 2-element copy of the first 2 slots.
+            var results = new T[count];
+            Array.Copy(buffer, results, count);
+            return results;
+        }
+
+        /// <summary>
+        /// Pins the array, passes its address to copyFunc and returns the result of copyFunc; the
+        /// address is only valid while copyFunc runs.
+        /// </summary>
+        private static TResult UsePinned<T, TResult>(this T[] array, Func<IntPtr, TResult> copyFunc)
+            where T : struct
+        {
+            // Pinning stops the GC from moving the array while its raw memory is copied.
+            var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            try
+            {
+                return copyFunc(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
